Two places undo a forced background update by hand: its end handler, and a manual update that interrupts it. Each detaches the handler, clears the active flag and restores the saved mode and auto-close flag. The undo should live in one place so the two cannot drift apart.

The end handler for a forced background run, appUpdate_BackgroundUpdateEnd, opens with four statements. It removes itself from AppUpdate.UpdateEnd, sets m_backgroundUpdateActive to false, and copies m_updateMode and m_updateAutoClose back into AppUpdate.Mode and AppUpdate.AutoCloseProgressForm. ApplicationUpdate repeats the same four statements, in the same order, inside its `if (m_backgroundUpdateActive)` block when it takes over an unfinished forced run. This pairing is the whole contract between the two paths. If someone later changes one copy, for example by saving another updater setting or changing the order, and misses the other, a manual run could save the forced FullUpdate values as the new baseline. It could also leave the end handler attached.

I will move the teardown into one private method, EndBackgroundUpdate, and call it from both places. I am not also folding in the save step (reading Mode and AutoCloseProgressForm into the fields). Both runs do save, but with different target values and at different points: one inside the lock and after StopUpdate, the other before setting Manual. Combining that would make the helper take parameters and hide what each caller forces. The teardown is the part that must match exactly, so that is what gets shared. The comment in the end handler and the comment above the check in ApplicationUpdate both still describe what happens, so they stay as they are.

Behaviour does not change. Suppose a forced run started while the mode was UpdateBackground and AutoCloseProgressForm was true. If it ends with code OK, the handler still leaves Mode as UpdateBackground and auto-close as true, and then calls StartUpdateAsync. If ApplicationUpdate interrupts it instead, Mode again returns to UpdateBackground and auto-close to true before they are saved and Manual is set. Those saved values are what the finally block later restores.

No caller sees any difference, and the new method is private. A useful test starts a forced run, calls ApplicationUpdate(true), and checks that afterwards Mode equals the pre-run mode, not FullUpdate. It should also check that a later UpdateEnd no longer reaches the background handler.

@@ -514,14 +514,23 @@
             
         }
 
-        private void appUpdate_BackgroundUpdateEnd(object sender, UpdateCompletedEventArgs e)
-        {
-            // One-shot handler: it detaches itself and restores the saved mode and auto-close flag
-            // before looking at the result.
+        /// <summary>
+        /// Ends a forced background run: detaches its end handler, clears the active flag and puts
+        /// back the mode and auto-close flag saved when it started.
+        /// </summary>
+        private void EndBackgroundUpdate()
+        {
             AppUpdate.UpdateEnd -= appUpdate_BackgroundUpdateEnd;
             m_backgroundUpdateActive = false;
             AppUpdate.Mode = m_updateMode;
             AppUpdate.AutoCloseProgressForm = m_updateAutoClose;
+        }
+
+        private void appUpdate_BackgroundUpdateEnd(object sender, UpdateCompletedEventArgs e)
+        {
+            // One-shot handler: it detaches itself and restores the saved mode and auto-close flag
+            // before looking at the result.
+            EndBackgroundUpdate();
             // An error is logged and the user is warned; nothing restarts.
             if (e.Result.Error != null)
             {
@@ -577,12 +586,7 @@
             // the pre-run values are put back first. Otherwise the FullUpdate values it set would
             // be saved below and made permanent.
             if (m_backgroundUpdateActive)
-            {
-                AppUpdate.UpdateEnd -= appUpdate_BackgroundUpdateEnd;
-                m_backgroundUpdateActive = false;
-                AppUpdate.Mode = m_updateMode;
-                AppUpdate.AutoCloseProgressForm = m_updateAutoClose;
-            }
+                EndBackgroundUpdate();
             m_updateMode = AppUpdate.Mode;
             m_updateAutoClose = AppUpdate.AutoCloseProgressForm;
             // Manual mode with the progress form kept open for this run only.
